The end-to-end tests prove that each data job runs, but most of them stop at the first visible effect. They rarely check that a job can be undone, or that it reaches every loaded file. Several undo paths have no checks at all: unticking the dose row or Merge by Sample Name, and Load Initial Data after a normalisation or an average. Normalisation checks row 1 in only one sample, and the merge and average results are each checked in one cell. The suite should cover these paths so a regression in switching a job off, or in a job's reach, shows up.

The test class drives Form1 through its menus, check boxes and buttons, then reads cells and visible headers back. Every test follows the same shape. It loads a sample file, runs one job and asserts one or two cells. Many jobs are toggles, and several are only tested going on. The dose row is ticked visible but never unticked. The else-row number is tried only with 1. Merge by Sample Name is ticked but never unticked. Load Initial Data is only checked after a merge by Sample ID. A form that undoes a merge correctly but leaves a normalisation or an average in place would pass every test as it stands.

The second gap is reach. Hide ID Columns is checked only against uniprot, with just the protein file loaded. With both files loaded, the ID columns are uniprot, cas and kegg, and nothing checks that the metabolite file's IDs are hidden too. Normalize by Selected Rows asserts the ticked row only in treated:run03.qgd. A bug that skipped one sample column would go unnoticed. The merge and average tests each check a single averaged cell per merged column.

I am keeping to the facts the existing comments establish about the sample files, so every new expected value can be derived. In the metabolite file, row 1 holds 1234 in run01, 1266 in run02, 2010 in run03 and 1990 in run04. The average test says Alanine's treated values are 2010 and 1990, and that row is metabolite row 1 once the protein file loads first. Row 2 of run01 is 567. Row 4 of run04 is 120, and row 4 of run03 is not numeric. The protein file contributes two rows, 15.2 in lc01 and 30.4 in lc02 for row 1, and two samples. That is why the combined grid has five fixed columns and six samples. The name merge's 554 in row 4 is (567 + 541) / 2, which fits metabolite row 2 sitting at grid row 4.

Those facts give concrete new expectations. Under the Sample ID merge, the S2 column row 1 is (2010 + 1990) / 2 = 2000. After unticking, control:run01.qgd row 1 reads "1234" again and treated:run03.qgd reads "2010". Under the Sample Name merge, unq.treated:lc02.lcd holds 30.4 in row 1, because only the protein sample has a value there. It holds 2000 in row 3, where only the two metabolite samples have values. Unticking that merge should bring back all eleven headers and the raw "30.4" text. Today none of these cells is checked. Whatever the code does after the undo goes unobserved.

For the average, the existing assertions show one avg.control column for the metabolite file, so run01 and run02 share time 6. Row 3 of avg.control:run01.qgd should therefore be 1250 before the time edit. After run01 moves to 60, run02 is alone at time 6. By the rule that each column is named after its first sample, it should get its own column, avg.control:run02.qgd, holding 1266. The current test only checks that run01 stands alone at 1234. It never checks that the sample left behind still shows up. Dropping run02 silently would pass.

For normalisation, the ticked row divided by itself must be 1 in every sample, so I check row 1 for all four metabolite samples with an Assert.All over the header names. The existing single check is folded into that loop, so no check is lost. The 9-digit precision stays as the file already uses it.

Load Initial Data gets a new test of its own, because it is the one action meant to undo every job at once. The test normalises by row 1, so row 2 of run01 becomes 567 / 1234. It then reloads and expects the Normalize check box unticked and the cell back to "567". Next it runs the timecourse average, confirms the Avg. check box is ticked, reloads and expects the box unticked, eight headers and "1234" back in row 1. This mirrors the existing merge case, which shows the reload unticking a job's check box and restoring columns and values. I am assuming the reload treats the other jobs the same way. That is the behaviour a user expects from the button's name, and it still has to be confirmed against the form.

For the view options, unticking "Show : Dose Row" should hide the dose row again. For the else rows, I untick the Rows box and expect both else rows hidden, which fits the way they start hidden. Then I set the number to 2 and tick the box again, expecting only the second row visible. Re-ticking rather than relying on a ValueChanged handler keeps the test independent of whether the form reacts to the number live.

Hide ID Columns gets its own test with both files loaded. It asserts that none of uniprot, cas or kegg is among the visible headers, that eight remain, and that select and Name still lead. It does not pin the order of the six sample columns, which the existing tests never state for the raw grid. Unticking brings back eleven, the same count the average test already relies on.

In the selection test, the select header's comment says it unticks every row when any is ticked. The natural other half is that clicking it with none ticked ticks them all, so I add that second click. The same test compares the select cell of every row to "True" or "False" three or four times. I am adding a small helper, Ticked, that takes the rows and the expected flag. It compares against bool.ToString(), which yields exactly "True" and "False", so the existing comparisons keep their meaning. The header comment names the shared readers, so it has to mention the helper and the new undo checks.

Two small checks round this out. The failed metabolite load in the add test should also leave the header list at eight, not just the one cell. In the List output style, a second header click on cas should move the single selection away from kegg, which makes the one-selection rule hold beyond one move.

I considered a single parametrised undo test that loops over every job, but the jobs are switched off in different ways. One uses a check box, one a repeated menu choice and one the reload button, and each has its own expected grid. Separate, readable assertions inside the existing tests fit the file's style better. They also keep each failure pointing at one job.

Edge cases follow from the same facts. Empty cells must stay empty through an undo, and row 3 of run01 is already checked as "". Non-numeric cells are left out of averages, and the 120 under S2 already covers that. Number throws FormatException on an empty cell, so I only call it where a value is certain. Cells that should be text, like "567" after the reload, are read with Ui.Cell, so the raw file text is compared rather than a parsed value.

@@ -3,8 +3,10 @@
  * files through the Add menus, then works the menus, check boxes, buttons and header clicks, and
  * checks the grid's cells and visible headers. The asserts name cells by row header text and
  * column header text. A sample column's name is the sample name, a colon and the data file. Every
- * test disposes its form, so no grid state passes from one test to the next. Headers and Number
- * are the two readers the asserts share.
+ * test disposes its form, so no grid state passes from one test to the next. Several tests also
+ * undo a job, by its check box, by choosing its menu again or by Load Initial Data, and check that
+ * the raw grid comes back. Headers and Number are the two readers the asserts share, and Ticked
+ * checks the select column of a set of rows.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,15 @@
             return double.Parse(Ui.Cell(form, row, column), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Checks that every given row's select cell holds the expected tick, compared as the
+        /// "True" or "False" text the grid stores.
+        /// </summary>
+        static void Ticked(DataGridViewRow[] rows, bool ticked)
+        {
+            Assert.All(rows, r => Assert.Equal(ticked.ToString(), r.Cells[0].Value.ToString()));
+        }
+
         [Fact]
         public void AddProteinFileReadsTsvWithLcdSampleInformation()
         {
@@ -81,6 +92,8 @@
                 // three errors.
                 Ui.Wait(() => 4 == Ui.Boxes.Count);
                 Assert.Equal(new[] { "Add Data Result", "Error", "Error", "Error" }, Ui.Boxes);
+                // No column is added or lost by the refused file.
+                Assert.Equal(8, Headers(form).Length);
                 // The data loaded earlier is still in place after the failed load.
                 Assert.Equal("1234", Ui.Cell(form, "1", "control:run01.qgd"));
             }
@@ -115,6 +128,9 @@
                 Ui.Check(form, "Show : Dose Row", true);
                 Assert.True(Ui.Row(form, "(dose)").Visible);
                 Assert.Equal("5", Ui.Cell(form, "(dose)", "control:lc01.lcd"));
+                // Unticking hides the dose row again.
+                Ui.Check(form, "Show : Dose Row", false);
+                Assert.False(Ui.Row(form, "(dose)").Visible);
 
                 // The number picks which else row the Rows check box shows: with 1, only the first
                 // is visible.
@@ -122,6 +138,15 @@
                 Ui.Check(form, "Show :         Rows", true);
                 Assert.True(els[0].Visible);
                 Assert.False(els[1].Visible);
+                // Unticking hides every else row, and with 2 the re-ticked box shows only the
+                // second one.
+                Ui.Check(form, "Show :         Rows", false);
+                Assert.False(els[0].Visible);
+                Assert.False(els[1].Visible);
+                Ui.Find<NumericUpDown>(form).Value = 2;
+                Ui.Check(form, "Show :         Rows", true);
+                Assert.False(els[0].Visible);
+                Assert.True(els[1].Visible);
 
                 Ui.Check(form, "Hide ID Columns", true);
                 Assert.False(Ui.Column(form, "uniprot").Visible);
@@ -132,6 +157,28 @@
         }
 
         [Fact]
+        public void HideIdColumnsCoversEveryLoadedFile()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Load(form, "Protein", "protein_quant.txt");
+                Ui.Load(form, "Metabolite", "metabolite_quant.csv");
+                Ui.Check(form, "Hide ID Columns", true);
+                // The protein file's uniprot and the metabolite file's cas and kegg all drop out,
+                // leaving select, Name and the six samples.
+                Assert.DoesNotContain("uniprot", Headers(form));
+                Assert.DoesNotContain("cas", Headers(form));
+                Assert.DoesNotContain("kegg", Headers(form));
+                Assert.Equal(8, Headers(form).Length);
+                Assert.Equal(new[] { "select", "Name" }, Headers(form).Take(2));
+
+                // Unticking brings back all eleven columns: five fixed columns and six samples.
+                Ui.Check(form, "Hide ID Columns", false);
+                Assert.Equal(11, Headers(form).Length);
+            }
+        }
+
+        [Fact]
         public void SelectingRowsAndColumns()
         {
             using (Form1 form = Ui.Open())
@@ -140,12 +187,12 @@
                 // Taken once, so the same row objects are checked after each click.
                 DataGridViewRow[] rows = Ui.Grid(form).Rows.Cast<DataGridViewRow>().ToArray();
                 Ui.Click(form, "Deselect All");
-                Assert.All(rows, r => Assert.Equal("False", r.Cells[0].Value.ToString()));
+                Ticked(rows, false);
                 // Deselect All also clears the column selection, as seen on kegg.
                 Assert.False(Ui.Selected(form, "kegg"));
 
                 Ui.Click(form, "Select All");
-                Assert.All(rows, r => Assert.Equal("True", r.Cells[0].Value.ToString()));
+                Ticked(rows, true);
                 Assert.True(Ui.Selected(form, "kegg"));
 
                 // Clears every column selection. A header click then selects only that column,
@@ -158,7 +205,10 @@
 
                 // The select column's header unticks every row when any is ticked.
                 Ui.HeaderClick(form, "select");
-                Assert.All(rows, r => Assert.Equal("False", r.Cells[0].Value.ToString()));
+                Ticked(rows, false);
+                // With no row ticked, the same header ticks every row again.
+                Ui.HeaderClick(form, "select");
+                Ticked(rows, true);
             }
         }
 
@@ -174,7 +224,8 @@
                 Ui.Menu(form, "Data(&D)", "Normalize by Selected Rows");
                 // Row 1 divided by itself gives 1. Row 2 in run01 is 567 over row 1's 1234, and
                 // row 4 in run04 is 120 over row 1's 1990.
-                Assert.Equal(1.0, Number(form, "1", "treated:run03.qgd"), 9);
+                Assert.All(new[] { "control:run01.qgd", "control:run02.qgd", "treated:run03.qgd", "treated:run04.qgd" },
+                    s => Assert.Equal(1.0, Number(form, "1", s), 9));
                 Assert.Equal(567.0 / 1234, Number(form, "2", "control:run01.qgd"), 9);
                 Assert.Equal(120.0 / 1990, Number(form, "4", "treated:run04.qgd"), 9);
                 // The menu command also ticks the matching check box.
@@ -231,14 +282,19 @@
                 Assert.Equal(new[] { "select", "Name", "cas", "kegg", "unq.control:run01.qgd", "unq.treated:run03.qgd" }, Headers(form));
                 // (1234 + 1266) / 2 = 1250.
                 Assert.Equal(1250.0, Number(form, "1", "unq.control:run01.qgd"));
+                // (2010 + 1990) / 2 = 2000 for S2.
+                Assert.Equal(2000.0, Number(form, "1", "unq.treated:run03.qgd"));
                 // Under S2, row 4 has one numeric value, 120 from run04, because the run03 cell is
                 // not numeric and is left out of the average.
                 Assert.Equal(120.0, Number(form, "4", "unq.treated:run03.qgd"));
                 Assert.Equal("S2", Ui.Cell(form, "(Sample ID)", "unq.treated:run03.qgd"));
 
                 Ui.Check(form, "Merge by Sample ID", false);
-                // Unticking the check box restores all eight headers.
+                // Unticking the check box restores all eight headers and the values read from the
+                // file.
                 Assert.Equal(8, Headers(form).Length);
+                Assert.Equal("1234", Ui.Cell(form, "1", "control:run01.qgd"));
+                Assert.Equal("2010", Ui.Cell(form, "1", "treated:run03.qgd"));
             }
         }
 
@@ -256,6 +312,15 @@
                 Assert.Equal(new[] { "select", "Name", "uniprot", "cas", "kegg", "unq.control:lc01.lcd", "unq.treated:lc02.lcd" }, Headers(form));
                 Assert.Equal(554.0, Number(form, "4", "unq.control:lc01.lcd"));
                 Assert.Equal(15.2, Number(form, "1", "unq.control:lc01.lcd"));
+                // Row 1 has only the protein value and row 3 only the two metabolite values, so
+                // treated shows 30.4 and (2010 + 1990) / 2 = 2000.
+                Assert.Equal(30.4, Number(form, "1", "unq.treated:lc02.lcd"));
+                Assert.Equal(2000.0, Number(form, "3", "unq.treated:lc02.lcd"));
+
+                // Unticking restores all eleven columns and the raw protein value.
+                Ui.Check(form, "Merge by Sample Name", false);
+                Assert.Equal(11, Headers(form).Length);
+                Assert.Equal("30.4", Ui.Cell(form, "1", "treated:lc02.lcd"));
             }
         }
 
@@ -276,6 +341,8 @@
                 Assert.Equal(2000.0, Number(form, "3", "avg.treated:run03.qgd"));
                 // The protein file has no value in that row, so its avg cell stays empty.
                 Assert.Equal("", Ui.Cell(form, "3", "avg.treated:lc02.lcd"));
+                // Control run01 and run02 share time 6 and average to (1234 + 1266) / 2 = 1250.
+                Assert.Equal(1250.0, Number(form, "3", "avg.control:run01.qgd"));
 
                 // Choosing the menu again turns averaging off and unticks its check box. It shows
                 // all eleven raw columns: five fixed columns and six samples.
@@ -288,6 +355,9 @@
                 Ui.Menu(form, "Filter", "Avg. of timecourse per data");
                 // Run01 now stands alone at time 60, so its average is its own 1234.
                 Assert.Equal(1234.0, Number(form, "3", "avg.control:run01.qgd"));
+                // Run02 stays at time 6 and gets its own column, named after it, holding 1266.
+                Assert.Contains("avg.control:run02.qgd", Headers(form));
+                Assert.Equal(1266.0, Number(form, "3", "avg.control:run02.qgd"));
             }
         }
 
@@ -310,6 +380,31 @@
         }
 
         [Fact]
+        public void LoadInitialDataUndoesNormalizeAndAverage()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Load(form, "Metabolite", "metabolite_quant.csv");
+                Ui.Click(form, "Deselect All");
+                Ui.Row(form, "1").Cells[0].Value = true;
+                Ui.Menu(form, "Data(&D)", "Normalize by Selected Rows");
+                Assert.Equal(567.0 / 1234, Number(form, "2", "control:run01.qgd"), 9);
+                // Reloading unticks the normalization and puts back the value read from the file.
+                Ui.Click(form, "Load Initial Data");
+                Assert.False(Ui.Find<CheckBox>(form, "Normalize by Selected Rows").Checked);
+                Assert.Equal("567", Ui.Cell(form, "2", "control:run01.qgd"));
+
+                // The same holds for the timecourse average, which also gets its raw columns back.
+                Ui.Menu(form, "Filter", "Avg. of timecourse per data");
+                Assert.True(Ui.Find<CheckBox>(form, "Avg. of timecourse").Checked);
+                Ui.Click(form, "Load Initial Data");
+                Assert.False(Ui.Find<CheckBox>(form, "Avg. of timecourse").Checked);
+                Assert.Equal(8, Headers(form).Length);
+                Assert.Equal("1234", Ui.Cell(form, "1", "control:run01.qgd"));
+            }
+        }
+
+        [Fact]
         public void ClearDataFromMenuAndButton()
         {
             using (Form1 form = Ui.Open())
@@ -347,6 +442,11 @@
                 Ui.HeaderClick(form, "kegg");
                 Assert.True(Ui.Selected(form, "kegg"));
                 Assert.False(Ui.Selected(form, "Name"));
+
+                // A second click moves it again, so only cas stays selected.
+                Ui.HeaderClick(form, "cas");
+                Assert.True(Ui.Selected(form, "cas"));
+                Assert.False(Ui.Selected(form, "kegg"));
             }
         }
     }
